Automatic update checks run on a fixed six-hour timer that ignores how the last check went. If the machine has no network at startup, nothing tries again for six hours, and an automatic check can follow minutes after someone checked by hand. After a check that obtains no release information, the service should try again within minutes, back off gradually to the six-hour pace, and try promptly once the network returns. Otherwise six hours should count from the last check of any kind. Automatic checks, and the staging cleanup that accompanies them, should hold off while an install is under way.

The loop in ExecuteAsync is driven by one PeriodicTimer built from AutomaticInterval, which is six hours. Each pass cleans old downloads, awaits CheckAsync and then waits for the next tick. The status that CheckAsync returns is thrown away, so a check that learns nothing and a check that learns everything lead to exactly the same wait.

That hurts most at startup, because the first pass runs straight away. A local application that comes up with the user's session can easily be running before the wireless connection is. Say it starts at 09:00 with no network: the present loop checks at 09:00, gets nothing, and does not try again by itself until 15:00. Unless someone asks by hand, the user spends most of a working day without an answer that was available a minute or two later.

The opposite waste exists too. The endpoints let a user trigger CheckAsync directly, and the timer knows nothing about that. With the same 09:00 start, a successful manual check at 14:50 is followed by an automatic one at 15:00 that has almost nothing new to discover. Both problems have one cause: the schedule is a metronome, when it should be a function of when the last check finished and how it went.

The simplest remedy would be a shorter fixed interval. I reject it because it multiplies requests for every healthy installation in order to help the few that are offline, and it still ignores manual checks. Another option is to loop inside a single check until it succeeds. That is worse, because pendingCheck is shared: a user pressing the check button would join a task that might run for hours instead of getting a quick answer.

So I keep the check itself as it is and put the timing rule into a small nested class, CheckSchedule. It holds the time the last check finished, the delay that applies after it, and the number of failures in a row. The loop then ticks every minute and asks whether a check is due. A success sets the delay to the full six hours. A first failure sets it to five minutes, and each further failure doubles it: 10, 20, 40, 80, 160 and 320 minutes. The eighth would give 640, so it is capped at the six-hour interval.

The outcome has to be recorded for manual checks as well as automatic ones, so it cannot live in the loop. CheckAsync is the one place where a check is started, so it now starts CheckAndScheduleAsync, which awaits CheckCoreAsync and records the result in a finally block under gate. The returned status and any exception pass through untouched, and callers still share one task and wait on it with their own token. A check that throws counts as a failure, even if an earlier release is still held.

For a check that completes normally, I treat it as answered when latest holds a release. I expect a failed fetch to leave that field empty, but how CheckCoreAsync behaves when a refresh fails after an earlier success still has to be checked. If it keeps the old release, the service simply waits the ordinary six hours, which is no worse than today. I would rather lean on that field than inspect the returned status, because the field is already guarded by the same lock.

With the new rule, the 09:00 offline start gives a first retry that is due at 09:05, and the loop picks it up at the next minute tick. If that fails too, the next is due ten minutes after it finishes. In the second example, the manual check that succeeds at 14:50 moves the next automatic check to about 20:50, and nothing runs at 15:00.

Backoff alone still leaves a gap when the machine has been offline for a long time: after several failures the delay is hours, and the connection may return just after a retry. NetworkChange.NetworkAvailabilityChanged covers that. When it reports that a network is available and the last check failed, the schedule drops its delay to zero and forgets the failure count, so the next tick checks. If the last check succeeded, the event does nothing. A connection that flaps can cause at most one check per tick. The event may stay silent on machines where a virtual adapter always looks connected, which is why it supplements the retries and does not replace them. The handler is attached to a static event, so ExecuteAsync detaches it in a finally block.

Impatient clicking needs care. If every failed manual check lengthened the delay, a user pressing the button eight times while offline would push the automatic retry out to six hours. So a failure only raises the count when there was no failure before it or when the retry was already due. A failed manual check two minutes into a five-minute wait restarts the five minutes and does not turn them into ten.

The due time compares UTC wall-clock times, so a clock that is set back could otherwise postpone checks for as long as the correction was large. When the elapsed time comes out negative, the schedule reports that a check is due, and the finish of that check restores a sane reference point. Wall-clock time also suits laptops: a single long timer probably counts only the hours the machine is awake, whereas a one-minute tick notices soon after waking that six hours have gone by.

Installing is the other state to respect. CheckAsync already returns the current status without starting anything while installing is set, so nothing would finish and the schedule would stay due on every tick. I make IsCheckDue return false during an install, which also stops the loop from sweeping the staging folders once a minute in that time. If the install does not go through and the flag is cleared, an overdue check runs at the next tick. Apart from that, cleanup keeps its place just before each automatic check, so it runs sooner after failures and later after manual checks.

The startup behaviour stays. A schedule with no finished check is always due, so the first pass cleans and checks before any tick, and if a manual check is already in flight it joins that one through CheckAsync. Cancellation still leaves the loop by throwing from the awaits, and an exception from an automatic check still escapes ExecuteAsync as it does now. The header comment and the remark on gate both describe the old arrangement, so they need to follow.

CheckSchedule takes the current time as an argument, so tests need neither a real clock nor a network. They should pin that a fresh schedule is due; that after a success it is not due at five hours 59 minutes but is due at six hours; that repeated due failures give 5, 10 and 20 minutes and stop at six hours; that an early failure does not lengthen the delay; that a network return makes a failed schedule due and leaves a successful one alone; and that a clock set back makes it due. One service-level test should confirm that a manual check postpones the automatic one.

@@ -1,6 +1,8 @@
 /*
  * Runs as a hosted background service that, when a public key is configured, removes day-old
- * staging folders and checks for a newer release at startup and every six hours. Manual and
+ * staging folders and checks for a newer release at startup and again six hours after the last
+ * check, manual or automatic. A check that obtains no release is retried after five minutes, then
+ * at doubling delays up to six hours, or as soon as the network comes back. Manual and
  * automatic checks share one in-flight task under a lock, so concurrent callers await the same
  * work. Status snapshots are built under that same lock from the last check time, the last fetched
  * release and the installing flag. IsInstalled reports whether the process runs from the per-user
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +30,18 @@
     private const string StagedInstaller = "TorvetoAI-Local-Setup.exe";
     private static readonly Version CurrentVersion = typeof(WindowsUpdateService).Assembly.GetName().Version!;
     private static readonly Version InstalledVersion = new Version(CurrentVersion.Major, CurrentVersion.Minor, CurrentVersion.Build);
+    /// <summary>
+    /// Wait after a check that obtained a release, and the upper limit for retry delays.
+    /// </summary>
     private static readonly TimeSpan AutomaticInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Wait after the first failed check; doubles with each further failure.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How often the background loop asks whether a check is due.
+    /// </summary>
+    private static readonly TimeSpan ScheduleTick = TimeSpan.FromMinutes(1);
     private readonly HttpClient http;
     /// <summary>
     /// When null, checks never run and Status reports "disabled".
@@ -38,7 +52,7 @@
     private readonly Microsoft.Extensions.Hosting.IHostApplicationLifetime lifetime;
     private readonly string stagingRoot;
     /// <summary>
-    /// Serializes pendingCheck and the fields Status reads.
+    /// Serializes pendingCheck, checkSchedule and the fields Status reads.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -48,6 +62,10 @@
     private DateTimeOffset? checkedAtUtc;
     private WindowsUpdateRelease? latest;
     private bool installing;
+    /// <summary>
+    /// Updated by every finished check, so manual checks also move the next automatic one.
+    /// </summary>
+    private readonly CheckSchedule checkSchedule = new();
 
     public WindowsUpdateService(
         HttpClient http,
@@ -118,25 +136,70 @@
                 return Task.FromResult(Status());
             // A new check starts only when none is running; a finished task is replaced.
             if (pendingCheck is null || pendingCheck.IsCompleted)
-                pendingCheck = CheckCoreAsync(publicKey.Value);
+                pendingCheck = CheckAndScheduleAsync(publicKey.Value);
             // WaitAsync lets one caller stop waiting without cancelling the shared check, which
             // receives no token.
             return pendingCheck.WaitAsync(ct);
         }
     }
 
+    private async Task<WindowsUpdateStatus> CheckAndScheduleAsync(RSAParameters key)
+    {
+        var completed = false;
+        try
+        {
+            var status = await CheckCoreAsync(key);
+            completed = true;
+            return status;
+        }
+        finally
+        {
+            // A check that throws counts as failed even when an earlier release is still held.
+            lock (gate)
+                checkSchedule.Finished(DateTimeOffset.UtcNow, completed && latest is not null);
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (publicKey is null)
             return;
-        using var timer = new PeriodicTimer(AutomaticInterval);
-        // do-while runs the first cleanup and check at startup, before any timer tick;
-        // cancellation ends the loop by throwing from the awaits.
-        do
-        {
-            CleanOldDownloads();
-            await CheckAsync(stoppingToken);
-        } while (await timer.WaitForNextTickAsync(stoppingToken));
+        using var timer = new PeriodicTimer(ScheduleTick);
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        try
+        {
+            // do-while runs the first cleanup and check at startup, before any timer tick;
+            // cancellation ends the loop by throwing from the awaits.
+            do
+            {
+                // continue still waits for the next tick in the loop condition.
+                if (!IsCheckDue())
+                    continue;
+                CleanOldDownloads();
+                await CheckAsync(stoppingToken);
+            } while (await timer.WaitForNextTickAsync(stoppingToken));
+        }
+        finally
+        {
+            // The event is static and would otherwise keep this service alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+    }
+
+    private bool IsCheckDue()
+    {
+        // CheckAsync starts nothing during an install, so the check waits until the flag clears.
+        lock (gate)
+            return !installing && checkSchedule.IsDue(DateTimeOffset.UtcNow);
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+            return;
+        // Only moves the due time; the loop starts the check on its next tick.
+        lock (gate)
+            checkSchedule.NetworkRestored();
     }
 
     private WindowsUpdateStatus Status()
@@ -218,4 +281,54 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Decides when the next automatic check is due from how earlier checks ended. Not
+    /// thread-safe; the service uses it under its gate.
+    /// </summary>
+    internal sealed class CheckSchedule
+    {
+        private DateTimeOffset? finishedAtUtc;
+        private TimeSpan delay;
+        private int failures;
+
+        internal bool IsDue(DateTimeOffset nowUtc)
+        {
+            // Before any check has finished, one is always due.
+            if (finishedAtUtc is not { } finished)
+                return true;
+            var elapsed = nowUtc - finished;
+            // A negative value means the clock was set back; checking now renews the reference.
+            return elapsed < TimeSpan.Zero || elapsed >= delay;
+        }
+
+        internal void Finished(DateTimeOffset nowUtc, bool succeeded)
+        {
+            // A manual check that fails before the retry was due does not lengthen the delay.
+            if (succeeded)
+                failures = 0;
+            else if (failures == 0 || IsDue(nowUtc))
+                failures++;
+            finishedAtUtc = nowUtc;
+            delay = succeeded ? AutomaticInterval : RetryDelay(failures);
+        }
+
+        internal void NetworkRestored()
+        {
+            // After a success the ordinary interval stands.
+            if (failures == 0)
+                return;
+            failures = 0;
+            delay = TimeSpan.Zero;
+        }
+
+        private static TimeSpan RetryDelay(int failures)
+        {
+            // 5, 10, 20, ... 320 minutes, then AutomaticInterval.
+            var retry = FirstRetryDelay;
+            for (var failure = 1; failure < failures && retry < AutomaticInterval; failure++)
+                retry *= 2;
+            return retry < AutomaticInterval ? retry : AutomaticInterval;
+        }
+    }
 }
